Resolving a path that does not exist tells a tool only that it is missing. The resolver has already found the closest ancestor that does exist and the part absent below it, yet the result drops both, so a tool that wants to create a file or explain what is missing must search the ancestors again. A resolved path should also report how far it exists, what is missing below that point, and which folders would have to be created first, outermost first. Paths, entries and diagnostics returned today must stay as they are.

The resolver walks from the requested path towards the root until the scope reports an entry. When the hit is an ancestor, it joins that entry's path with the absent tail and returns the joined string with a null entry. At that moment it holds two useful facts, the ancestor's entry and the tail, and the returned record keeps neither. The string alone does not say where the existing part stops.

That matters most to anything that creates files. For a missing path, the natural next questions are whether the parent is there, which folders have to be made, and where the existing tree ends so that a message can say so. Answering any of them from the current result means climbing the same ancestors with the same lookups. A second climb is wasted work, and it can also disagree with the first if the tree changes in between.

I want the record itself to carry the answer. Two init-only properties fit: NearestExisting for the deepest entry the scope reports, and Missing for the part below it. Adding them as positional parameters would change the constructor and the deconstruction, and the git tool already builds a CanonicalPath from a working directory and a null entry. With properties in the body, that two-argument construction keeps compiling and keeps the same Path and Entry.

NearestExisting takes Entry as its initial value. A path that exists is its own nearest entry, so the branch for an existing path needs no extra code and a consumer can read the property without first asking which case it is in. Only the branch with a tail sets both values explicitly. A record built by hand with a null entry gets null for both, which honestly says that nothing was looked up.

Take /w/src/a/b/new.cs where only /w/src exists. Today the result is the path /w/src/a/b/new.cs with a null Entry, and nothing marks /w/src as the boundary. With the change, Path and Entry are the same, NearestExisting is the entry for /w/src, and Missing is a/b/new.cs. The folder listing then gives /w/src/a followed by /w/src/a/b. For /w/src/new.cs the tail is just new.cs and the listing is empty, because the parent is already there.

The folder list could be left to each consumer, but it is easy to get subtly wrong, so I put it in GetMissingFolders. One way is to climb from Path with GetDirectoryName until the string equals the nearest entry's path. I don't like that comparison: should a scope report a folder with a trailing separator, the strings would never match and the climb would run on to the root. Building downwards from the nearest entry, one name at a time, needs no comparison and yields the outermost folder first, which is the order creation needs.

Splitting the tail on the platform's main separator is safe because of how the tail comes about. Each step takes a single file name from the current path and joins it in front of what is already below, so the separators between names are the ones Path.Join inserts. On a platform where a backslash is an ordinary character in a name, the split leaves it alone, since only DirectorySeparatorChar is used. The last name is left out on purpose: the resolver cannot know whether the caller means it to be a file or a folder.

When the climb reaches the root without any entry, the normalized input comes back with a null entry, and that stays. I leave NearestExisting and Missing null there too. A tail with nothing to hang from would invite someone to create folders from the root downwards, when all that is known is that this scope reports nothing along the way. The listing is empty in that case, so a caller that needs to tell it apart from a missing final component has to check NearestExisting. The comments on the property and on the method say so.

Another trap is an ancestor that is a file. For /w/notes.txt/sub/x where notes.txt is a file, the resolver finds notes.txt as the nearest entry, and the listing names /w/notes.txt/sub, which no file system will create. I don't filter this out. The entry is handed over whole, so a caller can inspect it and give a better message than an empty list would allow. The property's comment warns that the entry need not be a folder.

The checked variants pass the resolved record through when the policy allows the operation, so they deliver the new information without any change to their code, and a denial still returns no path at all. One point does deserve a sentence in the documentation. The overload with relativeTo anchors the request at a given folder, and a reader could assume that Missing is measured from that folder. It is measured from the nearest existing entry, which may lie above or below the anchor.

There is one side effect of using a record: the new properties take part in its generated equality and in its printed form. Two results for the same missing path now differ if a folder appeared between the two resolutions, because their nearest entries and tails differ. I find that reasonable, since they describe different states of the tree, but anything that compares whole records or prints them would notice. Probably nothing does, though it is worth a search before merging.

Tests should pin the four shapes of result: an existing path, where NearestExisting equals Entry and Missing is null; a path with only its last name absent; a path with several absent levels, checking the order of the folders; and a scope that reports nothing up to the root. A scope that reports its folder in a different spelling from the request is worth a case as well, because the listed folders must start with the scope's spelling and continue with the typed one. Finally, an assertion that Path and Entry are unchanged in each case protects existing consumers.

@@ -6,10 +6,25 @@
 /// A requested path resolved onto the layout the file scope reports, without requiring the
 /// final component to exist. The first existing ancestor is resolved through the scope; what
 /// remains below it is appended and normalized. A null <see cref="Entry"/> reports that the
-/// path does not exist.
+/// path does not exist; <see cref="NearestExisting"/> and <see cref="Missing"/> then tell how
+/// far it does exist and what is absent below that.
 /// </summary>
 public sealed record CanonicalPath(string Path, FileEntry? Entry)
 {
+	/// <summary>
+	/// The deepest entry on the way to <see cref="Path"/> that the scope reports:
+	/// <see cref="Entry"/> itself when the path exists, otherwise an ancestor. Null when the
+	/// scope reports nothing up to the root. It need not be a folder, and nothing can be
+	/// created below a file, so check it before creating anything.
+	/// </summary>
+	public FileEntry? NearestExisting { get; init; } = Entry;
+
+	/// <summary>
+	/// The part of <see cref="Path"/> below <see cref="NearestExisting"/>, in the spelling of the
+	/// request. Null when the path exists, and when there is no nearest entry to start from.
+	/// </summary>
+	public string? Missing { get; init; }
+
 	/// <summary>Resolves a normalized path, or for a relative one a path below the working directory.</summary>
 	public static async Task<CanonicalPath> ResolveAsync(IFileScope scope, string path, CancellationToken cancellationToken = default)
 	{
@@ -44,17 +59,23 @@
 			{
 				// Only the existing ancestor takes the scope's spelling; the missing tail is kept
 				// as typed. For /w/src/new.cs where only /w/src exists, the result is the scope's
-				// /w/src joined with new.cs, with a null entry.
+				// /w/src joined with new.cs, with a null entry. The entry of /w/src and the tail
+				// new.cs go along, so a caller need not look the ancestors up again.
 				return below is null
 					? new CanonicalPath(entry.Path, entry)
-					: new CanonicalPath(System.IO.Path.Join(entry.Path, below), null);
+					: new CanonicalPath(System.IO.Path.Join(entry.Path, below), null)
+					{
+						NearestExisting = entry,
+						Missing = below,
+					};
 			}
 
 			var parent = System.IO.Path.GetDirectoryName(existing);
 			if (parent is null)
 			{
 				// Nothing up to the root exists, so the normalized input path is returned with a
-				// null entry.
+				// null entry. The tail is not reported either: without an existing ancestor there
+				// is nothing it could be relative to.
 				return new CanonicalPath(full, null);
 			}
 
@@ -65,9 +86,37 @@
 	}
 
 	/// <summary>
+	/// Lists the folders that have to be created before <see cref="Path"/> itself can be,
+	/// outermost first. The final component is not listed, since it may be meant as a file.
+	/// The list is empty when the path exists, when only its final component is missing, and
+	/// when <see cref="NearestExisting"/> is null.
+	/// </summary>
+	public IReadOnlyList<string> GetMissingFolders()
+	{
+		var folders = new List<string>();
+		if (NearestExisting is null || Missing is null)
+		{
+			return folders;
+		}
+
+		// The tail is joined from single names, so only the platform's main separator divides it.
+		var names = Missing.Split(System.IO.Path.DirectorySeparatorChar);
+		var folder = NearestExisting.Path;
+		for (var i = 0; i < names.Length - 1; i++)
+		{
+			folder = System.IO.Path.Join(folder, names[i]);
+			folders.Add(folder);
+		}
+
+		return folders;
+	}
+
+	/// <summary>
 	/// Resolves a requested path and gates the operation on its canonical result, translating
 	/// denials and unreadable paths into the family diagnostics; both are returned with
-	/// <paramref name="requested"/> so callers name the path the user asked about.
+	/// <paramref name="requested"/> so callers name the path the user asked about. A path that
+	/// is allowed but does not exist is no error; its <see cref="NearestExisting"/> and
+	/// <see cref="Missing"/> tell what is absent.
 	/// </summary>
 	public static Task<(CanonicalPath? Path, ToolDiagnostic? Diagnostic)> ResolveCheckedAsync(
 		AgentToolExecutionContext context, string field, string requested, ToolEffect effect, CancellationToken cancellationToken = default)
@@ -75,7 +124,8 @@
 
 	/// <summary>
 	/// Resolves relative to an explicit folder rather than the working directory, for tools
-	/// grounded in a discovered workspace.
+	/// grounded in a discovered workspace. <see cref="Missing"/> of the result is still relative
+	/// to the nearest existing entry, not to <paramref name="relativeTo"/>.
 	/// </summary>
 	public static async Task<(CanonicalPath? Path, ToolDiagnostic? Diagnostic)> ResolveCheckedAsync(
 		AgentToolExecutionContext context, string field, string requested, string? relativeTo, ToolEffect effect,
